The drawing shows up to eight overlaid layers: graph points and edges, segment angles, kernel peaks, merged segments, control mesh edges, the control mesh, control points and the enhanced graph. Each has its own colour, and the colours can be changed and loaded from saved settings. Nothing on the picture says which colour is which layer, so a reader has to remember the configuration.

Please add an optional key to the drawing. When it is turned on, it lists every layer currently painted, with its colour and a name. When it is off, the picture stays exactly as it is today.

OnRender paints the grid and then a series of layers. Each layer is guarded by a static flag in Settings, and every layer except the graph points and the raw graph edges also needs a minimum ComputingStage. The colours come from the same static struct, and ControlMenu, MainWindow and XMLData all write to it. Users can recolour every layer and load colours from a settings file, so the fixed meaning of "red is segments" is lost as soon as anything changes. The image gives no hint which line colour belongs to which stage. The gap is that the picture has no key.

The key has to list the layers that are actually on screen. It should not list all eight, and it should not list every layer whose flag is set. A layer with its flag on is still not drawn until its stage is reached. For example, controlMeshVisible defaults to true but the mesh only appears from stage 5. The points layer has its own condition: it draws when the enhanced graph is visible at stage 6 or later, or when graph edges are visible.

One option is a separate method that repeats these conditions to build the key. I don't want that. The two sets of conditions would drift apart the first time someone changes a stage threshold. Instead, OnRender keeps a local list of name and colour pairs, and each guarded block adds its entry right after its draw call. The key is then correct by construction, and it comes out in paint order, which is also the stacking order of the layers.

A List of KeyValuePair<string, Color> is enough for that list. System.Collections.Generic is already imported, so it needs no new type or import. After the last layer, OnRender calls a new DrawLegend if Settings.legendVisible is true. Drawing it last puts the key above every layer, so lines and merged-segment labels cannot hide it.

The new flag goes in Settings next to the other visibility flags, and it defaults to false. That choice matters. With the default, OnRender paints exactly the same things as before, because the only extra work is filling a list that is never drawn. Callers that set flags today keep their current results. A menu checkbox would turn the key on by setting GraphDrawer.Settings.legendVisible and invalidating the visual, the same way the other layer flags work. XMLData probably writes and reads only the settings it names, so the new flag is probably not persisted until that code learns about it. I am leaving that for a separate step.

There is one colour with no name in Settings. The graph points are drawn with a hard-coded Colors.LightGreen inside DrawGraphPoints. If the key repeated that literal, a later colour change in one place would silently miss the other. So I move the colour into a private static readonly PointColor beside DrawGraphPoints, and both the brush and the key entry use it. The painted colour stays LightGreen. I am not making it a user setting, because that is a different feature and would pull in the menu and the XML code.

The names in the key describe the stages in the same words the Settings fields use: Graph points, Graph edges, Segment angles, KDE peaks, Merged segments, Control mesh edges, Control mesh, Control points and Enhanced graph. The grid gets no entry. It is always gray and always present, so it needs no explanation.

DrawLegend works in two passes. First it builds a FormattedText for each entry, using Verdana, the "de" culture and black text, the same way DrawMergedSegments builds its labels. The widest label sets the width of the box. Then it draws a rectangle with a semi-transparent white fill (alpha 200) and a thin gray border, at a margin of 5 from the top-left corner. Each row holds a 10-pixel filled swatch in the layer's colour, centred vertically in a 14-pixel row, followed by the label, also centred in the row. Padding is 4. The box height is twice the padding plus one row height per entry.

Example one: stage 4 with the default settings. Today this paints the points, because graphEdgesVisible is true, then the black graph edges and the aquamarine mesh edges. The control mesh is not drawn yet, since it needs stage 5. With the key on, those same three layers appear in it, in that order: Graph points in light green, Graph edges in black, Control mesh edges in aquamarine. The box is 8 + 3 × 14 = 50 pixels tall. With the key off, the output matches today's exactly.

Example two: stage 6 with the defaults. Points, edges, mesh edges, control mesh and enhanced graph are painted, because controlPointsVisible, segmentsVisible, mergedSegmentsVisible and kernelPeaksVisible are all false. The key then has five rows and is 78 pixels tall. If the user also ticks control points, a Control points row in hot pink appears between Control mesh and Enhanced graph, matching the paint order.

Edge cases. If every flag is off, nothing is painted except the grid, the list stays empty and DrawLegend returns without drawing even the box. An empty frame would only cover part of the grid for no reason. If OnRender returns early because no graph is assigned, the key is skipped along with everything else, which is still correct. The element clips to its square, so a very small windowSize could cut off the box. Nine rows need 134 pixels, which any realistic canvas can hold.

The FormattedText constructor without a pixelsPerDip argument is the same overload DrawMergedSegments already uses, so the warning situation does not change. The key uses only types the file already imports: SolidColorBrush, Pen, Rect, Color.FromArgb and FormattedText. Nothing outside the file needs to change for it to compile, and every existing Settings assignment elsewhere keeps working, because no field is renamed or changes type.

To test this, I would render at a few stages with the flag on and check the entries. The list should follow the guard conditions exactly, and the points entry especially: it should be absent at stage 5 with graph edges off and the enhanced graph on, because the enhanced graph needs stage 6. It should be present at stage 6 under those same settings. The swatch colours should follow Settings changes on the next repaint. A further check should confirm that with legendVisible false the drawing commands are the same as before, and that an empty layer set draws no box.

@@ -43,6 +43,9 @@
 
 		public static bool controlMeshVisible = true;
 		public static bool enhancedGraphVisible = true;
+		// Draws a key of the painted layers and their colours in the top-left corner. Off by
+		// default, so the picture stays as it was unless a caller turns the key on.
+		public static bool legendVisible = false;
 
 		public static Color GraphColor = Colors.Black;
 		public static Color SegmentsColor = Colors.Red;
@@ -88,50 +91,122 @@
 
 		DrawGrid(dc, Colors.Gray);
 
+		// Each layer that is painted below adds its name and colour here, right after drawing,
+		// so the legend lists exactly what is on screen, in paint order.
+		var legend = new List<KeyValuePair<string, Color>>();
+
 		// Points appear with the raw edges, or with the enhanced graph once stage 6 is reached.
 		if ((Settings.enhancedGraphVisible && graph.ComputingStage >= 6) || Settings.graphEdgesVisible)
 		{
 			DrawGraphPoints(dc, graph.Points);
+			legend.Add(new KeyValuePair<string, Color>("Graph points", PointColor));
 		}
 
 		if (Settings.graphEdgesVisible)
 		{
 			DrawGraphEdges(dc, graph.SimpleEdges, Settings.GraphColor);
+			legend.Add(new KeyValuePair<string, Color>("Graph edges", Settings.GraphColor));
 		}
 
 		if (graph.ComputingStage >= 1 && Settings.segmentsVisible)
 		{
 			DrawSegmentAngles(dc, Settings.SegmentsColor, graph.Grid);
+			legend.Add(new KeyValuePair<string, Color>("Segment angles", Settings.SegmentsColor));
 		}
 
 		if (graph.ComputingStage >= 2 && Settings.kernelPeaksVisible)
 		{
 			DrawKernelPeak(dc, Settings.KDEPeakColor, graph.KernelPeaks);
+			legend.Add(new KeyValuePair<string, Color>("KDE peaks", Settings.KDEPeakColor));
 		}
 
 		if (graph.ComputingStage >= 3 && Settings.mergedSegmentsVisible)
 		{
 			DrawMergedSegments(dc, graph.MergedSegments, Settings.MergedSegmentsColor);
+			legend.Add(new KeyValuePair<string, Color>("Merged segments", Settings.MergedSegmentsColor));
 		}
 
 		if (graph.ComputingStage >= 4 && Settings.controlMeshEdgesVisible)
 		{
 			DrawMeshEdges(dc, Settings.ControlMeshEdgesColor, graph.MeshEdges);
+			legend.Add(new KeyValuePair<string, Color>("Control mesh edges", Settings.ControlMeshEdgesColor));
 		}
 
 		if (graph.ComputingStage >= 5 && Settings.controlMeshVisible)
 		{
 			DrawControlMesh(dc, Settings.ControlMeshColor, graph.ControlMesh.Edges, graph.ControlMesh.Vertices);
+			legend.Add(new KeyValuePair<string, Color>("Control mesh", Settings.ControlMeshColor));
 		}
 
 		if (graph.ComputingStage >= 6 && Settings.controlPointsVisible)
 		{
 			DrawControlPoints(dc, Settings.ControlPointsColor, graph.EnhancedEdges);
+			legend.Add(new KeyValuePair<string, Color>("Control points", Settings.ControlPointsColor));
 		}
 
 		if (graph.ComputingStage >= 6 && Settings.enhancedGraphVisible)
 		{
 			DrawEnhancedGraph(dc, Settings.EnhancedGraphColor, graph.EnhancedEdges);
+			legend.Add(new KeyValuePair<string, Color>("Enhanced graph", Settings.EnhancedGraphColor));
+		}
+
+		// Drawn last so that no layer covers the key.
+		if (Settings.legendVisible)
+		{
+			DrawLegend(dc, legend);
+		}
+	}
+
+	/// <summary>
+	/// Draws a boxed key in the top-left corner with one row per entry: a filled swatch in the
+	/// layer's colour followed by the layer's name, in the order the layers were painted.
+	/// </summary>
+	private void DrawLegend(DrawingContext dc, List<KeyValuePair<string, Color>> entries)
+	{
+		// With no layer painted there is nothing to explain, so not even the box is drawn.
+		if (entries.Count == 0)
+		{
+			return;
+		}
+
+		const double margin = 5;
+		const double padding = 4;
+		const double swatchSize = 10;
+		const double rowHeight = 14;
+		const double fontSize = 10;
+
+		var texts = new List<FormattedText>();
+		double textWidth = 0;
+
+		foreach (var entry in entries)
+		{
+			FormattedText text = new FormattedText(entry.Key,
+				System.Globalization.CultureInfo.GetCultureInfo("de"),
+				FlowDirection.LeftToRight,
+				new Typeface("Verdana"),
+				fontSize,
+				Brushes.Black);
+			texts.Add(text);
+			textWidth = Math.Max(textWidth, text.Width);
+		}
+
+		// The box is sized to the widest label; a semi-transparent white fill keeps the layers
+		// under it faintly visible while the labels stay readable.
+		double boxWidth = padding + swatchSize + padding + textWidth + padding;
+		double boxHeight = padding * 2 + entries.Count * rowHeight;
+		var background = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255));
+		var border = new Pen(new SolidColorBrush(Colors.Gray), 0.5);
+		dc.DrawRectangle(background, border, new Rect(margin, margin, boxWidth, boxHeight));
+
+		for (int i = 0; i < entries.Count; i++)
+		{
+			double rowTop = margin + padding + i * rowHeight;
+
+			// The swatch is centred vertically in its row, and the label starts after it.
+			var swatch = new Rect(margin + padding, rowTop + (rowHeight - swatchSize) / 2, swatchSize, swatchSize);
+			dc.DrawRectangle(new SolidColorBrush(entries[i].Value), border, swatch);
+
+			dc.DrawText(texts[i], new Point(margin + padding + swatchSize + padding, rowTop + (rowHeight - texts[i].Height) / 2));
 		}
 	}
 
@@ -364,13 +439,16 @@
 
 	}
 
+	// The graph points have no Settings colour; the legend shares this one so both stay in step.
+	private static readonly Color PointColor = Colors.LightGreen;
+
 	private void DrawGraphPoints(DrawingContext dc, PointCollection points)
 	{
 		// Maps graph coordinates to pixels by the factor windowSize / MaxPointValue, unlike the
 		// cell-size scale used by the grid layers.
 		double scale = windowSize / graph.MaxPointValue;
 
-		var brush = new SolidColorBrush(Colors.LightGreen);
+		var brush = new SolidColorBrush(PointColor);
 
 		var pen = new Pen(brush, 4);
 		foreach (Point p in points)
